The test helper that builds proxy data only takes flat property values. As soon as a property's type is itself a proxy class, a test has to build the inner object with a separate `Onvif.New` call and pass it in. The same is needed for every item of an array of proxy objects. Nested ONVIF structures are common, so these tests get long and hard to read. I want nested data to be writable inline as anonymous objects, at any depth, both in `Onvif.New` and in `Onvif.Array`. Anything that works today must keep working.

Today `New` resolves the type in the proxy's namespace and creates an instance. It then walks the properties of the anonymous `values` object. For each one it copies the value onto the property with the same name. Two conversions happen on the way. A string for an enum property goes through `System.Enum.Parse`. An `object[]` for an array property is copied into a typed array by `Cast`. Every other value goes to `PropertyInfo.SetValue` unchanged. `Array` hands its items straight to `Cast`, which calls `SetValue` on each slot of a typed array without any conversion.

The gap shows when a property's type is a class from the proxy namespace. Suppose a test writes `new { Inner = new { Width = 640, Height = 480 } }` for an outer type whose `Inner` property has a class type. `SetValue` then throws `ArgumentException`, because an anonymous type cannot be converted to that class. `Array(proxy, "T", new { A = 1 })` fails the same way inside `Cast`, with `InvalidCastException` from `Array.SetValue`. The test author has to build every inner object with its own `New` call. That also means repeating the proxy and the type name for each level of nesting.

The fix is to let the builder recurse. I split the body of `New` into a private `Build(Type, object)`. It does exactly what the loop does now, but takes a `Type` instead of a name. That matters because for nested objects the type comes from the outer property's `PropertyType`, not from a string. `New` keeps its signature and its `dynamic` return and simply calls `Build`. Next to `Build` goes a small `Coerce(Type, object)`. It owns the array conversion that used to sit inline, plus the new rule. A value that is not null, whose target is a class, and which is not already an instance of that class is read as the property values of a new object of that type.

I leave the enum line inside `Build` exactly as it is, before `Coerce` is called. Moving it into `Coerce` would also run it for array items. `Array` over an enum type given real enum values would then hit the `(string)v` cast and throw, which it does not do today. Keeping the line in place also means the property path parses enums exactly as before. An enum type is not a class, so `Coerce` passes the parsed value through untouched.

`Cast` then runs each item through `Coerce` with the element type. That one change covers both routes. Arrays given as `object[]` or anonymous arrays inside `New` get their items built. So do items passed to `Array` directly. A covariant anonymous array such as `new[] { new { A = 1 } }` already passes the `v is object[]` test, so it reaches `Cast` as before. The comment about copying into a typed array needs to say the items are now also converted.

The guards in the new rule matter. Strings are classes, so `typeof(string)` is excluded. Array types are excluded too, because `Activator.CreateInstance` cannot build one. `IsInstanceOfType` lets through anything already of the right type, so proxy objects built with `New` and values for `object`-typed properties behave as before. Value types such as `int`, `float` and `bool` fail `IsClass` and go straight to `SetValue`, as they do now. A null stays null.

Recursion also gives nested objects the same `XSpecified` handling, since the loop that sets those flags is the one in `Build`. In the example, `Inner` becomes an instance with `Width` 640 and `Height` 480, and any `WidthSpecified` or `HeightSpecified` flag is true. The outer `InnerSpecified`, if there is one, is set just as it is today. Giving the wrong type is still an error: an unknown property name still ends in a `NullReferenceException` from `target`, as it does in `New` now. The only change is for values that used to fail at `SetValue`.

A test should pin down that a nested anonymous object at two levels comes back with the right concrete types and values. It should also check that `Array` over a proxy type accepts anonymous items and still accepts items built by `New`. A case with a plain string array and an enum array given real values would show that those paths are unchanged. Since the callers all go through `New`, `Array` or the proxies directly, and none of those signatures change, existing tests keep compiling and behaving the same.

@@ -43,19 +43,21 @@
             return proxy.GetType().Assembly.GetType(proxy.GetType().Namespace + "." + name, true);
         }
 
-        /// <summary>A new object of that type with the given property values (strings name enum values).</summary>
+        /// <summary>A new object of that type with the given property values (strings name enum values,
+        /// and anonymous objects stand for nested objects of the property's type).</summary>
         public static dynamic New(object proxy, string type, object values = null) {
-            var t = TypeOf(proxy, type);
+            return Build(TypeOf(proxy, type), values);
+        }
+
+        /// <summary>A new object of type t with the property values of the given object.</summary>
+        static object Build(Type t, object values) {
             var o = Activator.CreateInstance(t);
             foreach (var p in values == null ? new System.Reflection.PropertyInfo[0] : values.GetType().GetProperties()) {
                 var target = t.GetProperty(p.Name);
                 var v = p.GetValue(values);
                 // The string must name an enum member exactly, or Parse throws.
                 if (target.PropertyType.IsEnum) v = System.Enum.Parse(target.PropertyType, (string)v);
-                // An object[] cannot be assigned to a typed array property, so the items are
-                // copied into a new array of the element type.
-                if (target.PropertyType.IsArray && v is object[]) v = Cast(target.PropertyType.GetElementType(), (object[])v);
-                target.SetValue(o, v);
+                target.SetValue(o, Coerce(target.PropertyType, v));
                 // The XmlSerializer leaves out optional value fields unless their matching
                 // XSpecified flag is true.
                 var specified = t.GetProperty(p.Name + "Specified");
@@ -64,18 +66,29 @@
             return o;
         }
 
+        /// <summary>The value as the given type, with nested anonymous objects built into it.</summary>
+        static object Coerce(Type type, object v) {
+            // An object[] cannot be assigned to a typed array property, so the items are
+            // copied, and converted in turn, into a new array of the element type.
+            if (type.IsArray && v is object[]) return Cast(type.GetElementType(), (object[])v);
+            // Any other object that is not already of the class type is read as the property
+            // values of a new object of that type, so nested data can be written inline.
+            if (v != null && type.IsClass && !type.IsArray && type != typeof(string) && !type.IsInstanceOfType(v)) return Build(type, v);
+            return v;
+        }
+
         public static dynamic Enum(object proxy, string type, string value) {
             return System.Enum.Parse(TypeOf(proxy, type), value);
         }
 
-        /// <summary>An array of that type of the proxy's namespace.</summary>
+        /// <summary>An array of that type of the proxy's namespace (anonymous items are built into that type).</summary>
         public static dynamic Array(object proxy, string type, params object[] items) {
             return Cast(TypeOf(proxy, type), items);
         }
 
         static Array Cast(Type element, object[] items) {
             var a = System.Array.CreateInstance(element, items.Length);
-            for (int i = 0; i < items.Length; i++) a.SetValue(items[i], i);
+            for (int i = 0; i < items.Length; i++) a.SetValue(Coerce(element, items[i]), i);
             return a;
         }
 
